MouseLeaveRegionBehavior treats its timer as something that may not exist yet, so both starting and stopping have to allow for a missing timer. The periodic mouse check also mixes deciding whether to notify with working out the widened region. Please simplify the class so that the timer always exists once the behavior is constructed, and the region calculation stands on its own. Watching must still begin only when Start is called, and the region and notifications must stay the same. One visible difference is acceptable: a null element now fails at construction instead of at the first Start.

The _timer field is null until the first call to Start, which creates the DispatcherTimer and then calls _timer.Start(). Stop therefore has to use _timer?.Stop(), because it can run before any Start. The state "no timer yet" behaves exactly like "timer not running", so the class carries two representations of one condition. Nothing that the timer needs arrives late: the interval is CheckInterval, the priority is fixed, and the dispatcher comes from _element, which the constructor receives.

The lazy creation also hides a detail. The DispatcherTimer constructor that takes a callback starts the timer immediately, so on the first call the following _timer.Start() does nothing. That is harmless inside Start, but moving the same expression into the constructor would start the watching as soon as the behavior is constructed. BreakpointProbeControl constructs the behavior and calls Start and Stop on it separately, so construction alone must not start the checks.

I therefore create the timer in the constructor with the overload that takes only a priority and a dispatcher, set Interval, and attach CheckMousePosition to Tick. This overload leaves the timer stopped. The field can then be readonly, Start becomes a single _timer.Start(), and Stop becomes a single _timer.Stop(). I add a short comment about the choice of overload, because the callback overload looks like an obvious shortening and would silently break this. The alternative of keeping the lazy creation and moving it into a helper would only relocate the null state, and Stop would still need its conditional call.

Take a behavior on which Stop is called before Start. At present _timer is null and the conditional call skips. Afterwards _timer exists with IsEnabled false, and stopping it has no effect either. For Start followed by a second Start, the second call finds an enabled timer both now and afterwards, and DispatcherTimer ignores it. Start after Stop resumes the same timer in both versions, so the Tick handler is attached only once and the checks do not multiply.

CheckMousePosition does two jobs: it decides whether to notify, and it builds the widened rectangle by reading ExpandThickness six times. I move the rectangle into GetRegion, which reads the property once into a local, and leave one condition in CheckMousePosition: the element is visible and its region does not contain the mouse position. The early return for an invisible element becomes the first operand of that condition. Because && short-circuits, neither the region nor the mouse position is evaluated for an invisible element, as today.

For an element 100 wide and 20 high with a thickness of 5 on every side, the present lines build a rectangle at (-5, -5) with width 110 and height 30. A mouse position of (104, 10) is inside it, so _mouseLeft is not called, whereas (106, 10) lies beyond the right edge at 105 and _mouseLeft is called. GetRegion passes the same four values to Rect, so both positions give the same answers. I considered building the rectangle from two corner points, which would avoid adding Left and Top to the size. However, that Rect constructor reorders its corners, while the present one throws if a negative thickness makes the width or height negative. I keep the four-argument form so that this case does not change.

ExpandThickness has to be read at every check and not captured in the constructor, because BreakpointProbeControl assigns it after construction. GetRegion does that, so a new thickness takes effect at the next tick. The one difference a caller can notice concerns a null element: _element.Dispatcher is now read in the constructor, so the NullReferenceException comes from there and no longer from the first Start. BreakpointProbeControl passes itself, so it is not affected. A null mouseLeft is still tolerated, because the conditional Invoke stays.

A test should run on a thread with a dispatcher and pin down that construction alone never calls the action, even after several intervals have passed. It should also check that Stop before Start does not throw, that Start after Stop resumes the checks, and that an invisible element produces no call. Another useful case changes ExpandThickness while the timer runs and checks that the next tick uses the new region. The mouse position is probably awkward to control in such a test, so the inside and outside cases may need a negative or a very large thickness, or a manual check.

@@ -18,7 +18,7 @@
 
         private readonly FrameworkElement _element;
         private readonly Action _mouseLeft;
-        private DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseLeaveRegionBehavior"/> class.
@@ -31,6 +31,13 @@
             _element = element;
             ExpandThickness = expandThickness;
             _mouseLeft = mouseLeft;
+
+            // The overload that takes a callback would start the timer at once; watching must wait for Start.
+            _timer = new DispatcherTimer(DispatcherPriority.Input, _element.Dispatcher)
+            {
+                Interval = CheckInterval
+            };
+            _timer.Tick += (sender, args) => CheckMousePosition();
         }
 
         /// <summary>Gets or sets how far the region reaches beyond the element's bounds on each side.</summary>
@@ -39,35 +46,34 @@
         /// <summary>Starts watching the mouse (again, if it was stopped).</summary>
         public void Start()
         {
-            if (_timer == null)
-            {
-                _timer = new DispatcherTimer(CheckInterval, DispatcherPriority.Input, (sender, args) => CheckMousePosition(), _element.Dispatcher);
-            }
             _timer.Start();
         }
 
         /// <summary>Stops watching the mouse.</summary>
         public void Stop()
         {
-            _timer?.Stop();
+            _timer.Stop();
         }
 
         private void CheckMousePosition()
         {
-            if (!_element.IsVisible)
-            {
-                return;
-            }
-            var position = Mouse.GetPosition(_element);
-            var region = new Rect(
-                -ExpandThickness.Left,
-                -ExpandThickness.Top,
-                _element.ActualWidth + ExpandThickness.Left + ExpandThickness.Right,
-                _element.ActualHeight + ExpandThickness.Top + ExpandThickness.Bottom);
-            if (!region.Contains(position))
+            if (_element.IsVisible && !GetRegion().Contains(Mouse.GetPosition(_element)))
             {
                 _mouseLeft?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Gets the element's bounds widened by the current <see cref="ExpandThickness"/>, in the element's own coordinates.
+        /// </summary>
+        private Rect GetRegion()
+        {
+            var thickness = ExpandThickness;
+            return new Rect(
+                -thickness.Left,
+                -thickness.Top,
+                _element.ActualWidth + thickness.Left + thickness.Right,
+                _element.ActualHeight + thickness.Top + thickness.Bottom);
+        }
     }
 }
